Allow a single encryption or decryption to run with its own pepper and iteration count. Today both come only from the static `Pepper` and `Iterations`. Handling one document under different settings therefore means changing them for the whole process, and callers cannot read the old values back to restore them.

This should work for dictionaries and for whole XML documents, in both directions, and leave the static values untouched. Calls that pass only a password keep using the static values, read once per call so that every entry in a document gets the same pair. The output format must not change.

The key and IV for every value come from `Crypto.GetArgon2`, which is fed the password, the salt with `pepper` appended, and `iterations`. In the present code the last two names resolve to static fields of the class. No public method accepts either of them, so the only way to influence derivation beyond the password is to assign `Pepper` or `Iterations` and affect everything that runs afterwards.

That is awkward as soon as a program needs two settings at once. Opening a document written under an older iteration count and saving it under a newer one needs one pair for reading and another for writing. The caller has to set the statics, decrypt, set them again and encrypt, and anything else that encrypts or decrypts in between picks up whichever pair happens to be in place.

The accessors make it worse. Both properties have a private getter, so a caller outside the class can assign a value but cannot ask what was there before. The usual save, change and restore pattern is unavailable unless the caller already knows the defaults by some other route. I could open up the getters, but that would only make the workaround tidier, and the settings would still be shared by the whole process while it runs.

So I want the settings to travel with the call. Each of the four public operations gets an overload with two further arguments, `string pepper` and `int iterations`: the dictionary `Encrypt` and `Decrypt`, `DecryptToXml`, and the `Encrypt` that takes an `XDocument`. The existing signatures stay exactly as they are and forward to the new ones with the static fields as arguments, so code that passes only a password still compiles and derives from the same place.

I considered optional parameters on the existing methods instead. The static values are not compile-time constants, so they cannot serve as defaults, and I would need a null or a sentinel to mean "use the static one". That muddles a genuine null pepper with an omitted one, and it changes the compiled signature that already built callers bind to. Separate overloads avoid both problems.

A small settings class is the other candidate. With only two values, both of types callers already assign to `Pepper` and `Iterations`, a class adds a concept without making anything clearer. If a third derivation setting ever appears, that would be the moment to group them. For now two plain arguments read well enough at the call site.

The two private helpers that work on a single string are where the values are actually used, so they take the settings as parameters too. I name the parameters `pepper` and `iterations`, which hides the static fields of the same name inside those methods, and the existing `GetArgon2` lines then use this call's values as they stand. Hiding a field can mislead a later reader, so the comment just above each of those lines says which ones are meant.

Take a dictionary with one entry, key `name` and value `Ann`, and static `Iterations` at its initial 1335. Suppose this one dictionary has to be encrypted with pepper `p1` and 500 iterations. At present the caller assigns both properties first, and derivation gets `namep1` and 500. A later `Decrypt` of some other entry keyed `title`, encrypted earlier under the defaults, then derives from `titlep1` and 500 as well, which is not the key it was encrypted with, so it probably fails or yields nonsense.

With the new overload the caller writes `Encrypt(password, "p1", 500)` on the dictionary. Derivation for `name` again gets `namep1` and 500, so the result is the same as in the first case, but nothing static is assigned. The later `Decrypt(password)` for `title` forwards the static pair, with 1335 still in place, and derives the key it needs.

There is one difference for password-only calls. Today the fields are read again for every entry as the `Select` is run, so an assignment from another thread halfway through a large dictionary can leave its entries derived under two different pairs. Once the password-only methods pass the fields as arguments, they are read once at the start and every entry gets the same pair. An assignment landing exactly between the two reads can still mix an old pepper with a new count, but the whole dictionary is then at least consistent.

The ciphertext format stays put. Each entry in the resulting dictionary is still made of the tuple's `Item1` and `Item2`, and neither the pepper nor the iteration count goes into it. It follows that a caller who encrypts with settings of its own has to supply the same ones when decrypting. Recording the count in the output would spare them that, but it would change what saved data looks like, so I state the obligation in the documentation comments instead.

I add no checks on the new arguments. The static setters accept any string and any integer today, and whatever `GetArgon2` makes of an odd count is reached in the same way through either route. A null pepper simply concatenates as nothing, as it does now when `Pepper` is set to null. Rejecting such values only in the new overloads would make the two routes disagree for no clear gain.

Two comments stop being true and need mending. The header says the two values are shared by every call, and the summary on `Iterations` says that setting it changes derivation for every later call in the process. Both now hold only for calls that bring no settings of their own. The remark on the private `Decrypt`, that the same password, salt, pepper and iteration count are needed, remains right as it stands.

Tests should pin down three things. A document encrypted with an explicit pair must come back through `DecryptToXml` with the same pair while the static values hold something else. The password-only result must equal the explicit result when the explicit pair matches the static one, and the bytes can be compared directly because nothing random enters the derivation arguments. Finally, data encrypted with a password alone must still decrypt with a password alone after an explicit call has run in between, which shows the static values are left untouched.

@@ -3,8 +3,10 @@
  * value is AES-CBC encrypted, and turns such bytes back into an XDocument. Each value is encrypted
  * on its own, with its key as salt: the password, and the salt with the pepper appended, go to
  * Crypto.GetArgon2, whose output is split into IV and AES key. Pepper and Iterations are static
- * state shared by every call, so decryption only matches when both hold the values used to
- * encrypt.
+ * defaults shared by every call that brings no settings of its own; the overloads that take a
+ * pepper and an iteration count use those instead and leave the static values alone. Neither
+ * setting is stored in the output, so decryption only matches when it runs with the values used
+ * to encrypt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Write-only from outside; setting it changes derivation for every later call in the
-        /// process.
+        /// process that is not given its own pepper and iteration count. To use other settings for
+        /// one call only, pass them to that call instead.
         /// </summary>
         public static int Iterations { private get { return iterations; } set { iterations = value; } }
         public static string Pepper { private get { return pepper; } set { pepper = value; } }
@@ -61,20 +64,37 @@
 
         // Dictionary-based encryption
 
+        /// <summary>
+        /// Encrypts every value with Pepper and Iterations as they stand when the call is made.
+        /// </summary>
         public static Dictionary<string, string> Encrypt(this Dictionary<string, string> plainDict, string password)
         {
+            return plainDict.Encrypt(password, pepper, iterations);
+        }
+
+        /// <summary>
+        /// Encrypts every value with the given settings, whatever Pepper and Iterations hold. The
+        /// settings are not part of the result, so the caller must pass the same ones to Decrypt.
+        /// </summary>
+        /// <param name="plainDict">Plain values by key; each key is the salt of its value.</param>
+        /// <param name="password">Password the AES keys are derived from.</param>
+        /// <param name="pepper">Appended to each salt, for this call only.</param>
+        /// <param name="iterations">Iteration count of the derivation, for this call only.</param>
+        public static Dictionary<string, string> Encrypt(this Dictionary<string, string> plainDict, string password, string pepper, int iterations)
+        {
             // Salt generation for each array item
 
-            var cipherDict = plainDict.Select((kvp) => { return kvp.Value.Encrypt(password, kvp.Key); }).ToDictionary((cipher) => { return cipher.Item1; }, (cipher) => { return cipher.Item2; });
+            var cipherDict = plainDict.Select((kvp) => { return kvp.Value.Encrypt(password, kvp.Key, pepper, iterations); }).ToDictionary((cipher) => { return cipher.Item1; }, (cipher) => { return cipher.Item2; });
 
             // Keys come back unchanged because the private Encrypt returns the salt as Item1, so
             // Decrypt can derive the same key and IV again.
             return cipherDict;
         }
 
-        private static Tuple<string, string> Encrypt(this string plainText, string password, string salt)
-        {
-            // Actual encryption using KDF output
+        private static Tuple<string, string> Encrypt(this string plainText, string password, string salt, string pepper, int iterations)
+        {
+            // Actual encryption using KDF output; pepper and iterations are the parameters here,
+            // not the static fields they hide
 
             byte[] salted_hash = Crypto.GetArgon2(password, salt + pepper, size_byte_block + size_byte_key, iterations);
 
@@ -112,11 +132,26 @@
         }
 
 
+        /// <summary>
+        /// Decrypts every value with Pepper and Iterations as they stand when the call is made.
+        /// </summary>
         public static Dictionary<string, string> Decrypt(this Dictionary<string, string> cipherDict, string password)
         {
+            return cipherDict.Decrypt(password, pepper, iterations);
+        }
+
+        /// <summary>
+        /// Decrypts every value with the given settings, whatever Pepper and Iterations hold.
+        /// </summary>
+        /// <param name="cipherDict">Encrypted values by key, as returned by Encrypt.</param>
+        /// <param name="password">Password used to encrypt.</param>
+        /// <param name="pepper">Pepper used to encrypt.</param>
+        /// <param name="iterations">Iteration count used to encrypt.</param>
+        public static Dictionary<string, string> Decrypt(this Dictionary<string, string> cipherDict, string password, string pepper, int iterations)
+        {
             // Decryption
 
-            var decipheredOutput = cipherDict.Select((kvp) => { return kvp.Value.Decrypt(password, kvp.Key); }).ToDictionary((plain) => { return plain.Item1; }, (plain) => { return plain.Item2; });
+            var decipheredOutput = cipherDict.Select((kvp) => { return kvp.Value.Decrypt(password, kvp.Key, pepper, iterations); }).ToDictionary((plain) => { return plain.Item1; }, (plain) => { return plain.Item2; });
 
             return decipheredOutput;
         }
@@ -125,9 +160,10 @@
         /// Mirrors the private Encrypt: the same password, salt, pepper and iteration count must be
         /// used to get back the same IV and key.
         /// </summary>
-        private static Tuple<string, string> Decrypt(this string cipherText, string password, string salt)
-        {
-            // Actual decryption using KDF output
+        private static Tuple<string, string> Decrypt(this string cipherText, string password, string salt, string pepper, int iterations)
+        {
+            // Actual decryption using KDF output; pepper and iterations are the parameters here,
+            // not the static fields they hide
 
             byte[] salted_hash = Crypto.GetArgon2(password, salt + pepper, size_byte_block + size_byte_key, iterations);
 
@@ -162,15 +198,30 @@
 
         // End-to-end Encryption
 
+        /// <summary>
+        /// Decrypts a document with Pepper and Iterations as they stand when the call is made.
+        /// </summary>
         public static XDocument DecryptToXml(this byte[] cipherBytes, string password)
         {
+            return cipherBytes.DecryptToXml(password, pepper, iterations);
+        }
+
+        /// <summary>
+        /// Decrypts a document with the given settings, whatever Pepper and Iterations hold.
+        /// </summary>
+        /// <param name="cipherBytes">Bytes returned by Encrypt for a document.</param>
+        /// <param name="password">Password used to encrypt.</param>
+        /// <param name="pepper">Pepper used to encrypt.</param>
+        /// <param name="iterations">Iteration count used to encrypt.</param>
+        public static XDocument DecryptToXml(this byte[] cipherBytes, string password, string pepper, int iterations)
+        {
             // Step 1: Deserialization
 
             var ciphered = System.Text.Encoding.ASCII.GetString(cipherBytes);
 
             // Step 2: Decryption
 
-            var deciphered = Regex.Replace(ciphered.Deserialize().Decrypt(password).Serialize(), "&(?!(lt|gt|quot|apos|amp|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            var deciphered = Regex.Replace(ciphered.Deserialize().Decrypt(password, pepper, iterations).Serialize(), "&(?!(lt|gt|quot|apos|amp|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
 
             // Step 3: Conversion
 
@@ -183,12 +234,26 @@
         /// </summary>
         public static byte[] Encrypt(this XDocument doc, string password)
         {
+            return doc.Encrypt(password, pepper, iterations);
+        }
+
+        /// <summary>
+        /// Encrypts a document with the given settings, whatever Pepper and Iterations hold. The
+        /// settings are not part of the bytes, so the caller must pass the same ones to
+        /// DecryptToXml.
+        /// </summary>
+        /// <param name="doc">Document whose text is a run of key and value pairs.</param>
+        /// <param name="password">Password the AES keys are derived from.</param>
+        /// <param name="pepper">Appended to each salt, for this call only.</param>
+        /// <param name="iterations">Iteration count of the derivation, for this call only.</param>
+        public static byte[] Encrypt(this XDocument doc, string password, string pepper, int iterations)
+        {
             // Step 1: Serialization
 
             var plain = doc.ToString().Replace("&amp;", "&").Deserialize();
 
             // Step 2: Encryption
-            var Note = plain.Encrypt(password);
+            var Note = plain.Encrypt(password, pepper, iterations);
 
             // Base64 output has no '!', '<' or '>', so encrypted values need no escaping inside
             // the <! !> framing.
